The deduction act prints broken text when the source document has gaps. For a drug row linked to an InvoiceCWView, a missing number leaves only " от " and the date, and a missing contractor leaves a comma followed by the address. Rows from an InputOldDrugDocumentView already print "[не указано]" and "[не указан]" for null values, but an empty contractor or address still leaves a stray comma. Both kinds of document should follow one rule: a missing or empty number or contractor prints its placeholder alone, and an empty address adds nothing. Complete documents must print as now.

The handler builds two pieces of text for the act, invoice and contractor, and it does so in two branches depending on whether the first drug row has an InvoiceCWView. The branches are meant to produce the same kind of text, yet they treat missing values differently. The InputOldDrugDocumentView branch has placeholders, while the InvoiceCWView branch has none. The existing comment even states that difference for the contractor. For a printed act I see no reason why the kind of source document should decide whether a gap is legible.

In the InvoiceCWView branch, invoice is assigned straight from InputDocumentNumber, and " от " plus the date is appended whenever the date is not null. Nothing looks at the number. With a null or empty number and a date of 15 March 2010 the present lines give " от 15.03.2010", which reads as a sentence with its beginning cut off. With a null number and no date, invoice stays null and goes on like that towards the report.

The contractor in the same branch has the same flaw. The expression concatenates iv.Contractor with a comma and the address, and C# treats a null operand as empty text. A null contractor with the address text "Казань" therefore yields ", Казань". The other branch tests for null first and gives "[не указан]" for the same input. It is not fully safe either: its test is only against null, so an empty contractor passes and again produces a leading comma, and an empty but non-null address produces a trailing one after the name.

The smallest repair would be to copy the placeholder checks into the first branch. I decide against that because the duplicated formatting is what lets the two branches differ, and another copy leaves them free to drift apart. I prefer to put the wording rule in two small private static methods, FormatInvoice and FormatContractor, and let each branch only choose which document supplies the values. The branch on iv and the lookup of iod stay as they are, since choosing the document is not what is wrong.

For the rule itself I take what the InputOldDrugDocumentView branch already does. When the number is missing it prints the placeholder and drops the date, and when the contractor is missing it prints the placeholder and drops the address. I could keep the date or address behind the placeholder, but that would change acts which already come out in a settled form. So a missing number now means "[не указано]" alone and a missing contractor means "[не указан]" alone, for either kind of document. The cost is that a lone date or address on an InvoiceCWView no longer appears; I accept it, because today it appears only as a fragment.

Parameter types need some care. The number can be a string, because it is assigned to a string in one branch and passed to string.IsNullOrEmpty in the other. The date is compared with null and then cast to DateTime, which fits a nullable DateTime but does not prove it. The contractor is used only in a null test and a concatenation, so it might be a string or an entity with its own ToString. I take the date, contractor and address as object, which accepts any of these. A nullable DateTime without a value boxes to null, so the null test keeps its meaning, and the cast back to DateTime works for a boxed value.

To get text from the contractor and address I use string.Concat with a single object argument. It calls ToString and turns null into empty text, which matches how the present concatenation treats those operands. After that a single IsNullOrEmpty check covers both null and empty. I do not trim: a value made only of spaces prints as it does today, and deciding otherwise is a separate question.

Complete documents must not change. Number "15" with the date 15 March 2010 gives "15 от 15.03.2010" now and still does, and "15" without a date stays "15". A contractor "Аптека 1" with the address "Казань" gives "Аптека 1, Казань" before and after, and with a null address it stays "Аптека 1". With an empty address the present lines give "Аптека 1, " and the new ones give "Аптека 1".

Some comments have to follow the code. The remark that a null contractor concatenates as empty text and the one contrasting the two branches both stop being true, so they go, and the explanation moves to the two methods. The header summary should mention the placeholders as well. The code that creates this presenter uses the parameterless constructor and sets Reason, and neither is touched.

A test should pin the same table of inputs for both document kinds: number null, empty and present, each with and without a date, then contractor null, empty and present, each with a null, empty and filled address. The main assertion is that both kinds give identical text for identical values, and that no result starts with " от " or a comma, or ends with a dangling comma. Whether the report template has room for the placeholders in these fields probably needs no check, since the other branch already sends them, but one look at a rendered act is cheap.

@@ -3,8 +3,9 @@
  * DeductionActParams panel becomes the search panel, and its SearchBegin event drives each build.
  * On valid input the handler loads the document's drug rows through the proxy. It binds those
  * rows, the entity and the chosen commission as three report data sources. It then derives invoice
- * and contractor text from the first drug row and passes them, with the panel's signatories and
- * Reason, as report parameters before refreshing.
+ * and contractor text from the first drug row, with a placeholder for a missing number or
+ * contractor, and passes them, with the panel's signatories and Reason, as report parameters
+ * before refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,31 +99,14 @@
                         // lookup throws.
                         if (iv != null)
                         {
-                            invoice = iv.InputDocumentNumber;
-                            // Example: number 15 with a date gives "15 от " followed by the date
-                            // as dd.MM.yyyy, and with no date it stays "15".
-                            if (iv.InputDocumentDate != null)
-                                invoice += " от " + ((DateTime)iv.InputDocumentDate).ToString("dd.MM.yyyy");
-                            // The address is appended after a comma only when present, and a null
-                            // Contractor concatenates as empty text.
-                            contractor = iv.Contractor + (iv.ContractorAddress != null ? ", " + iv.ContractorAddress : "");
+                            invoice = FormatInvoice(iv.InputDocumentNumber, iv.InputDocumentDate);
+                            contractor = FormatContractor(iv.Contractor, iv.ContractorAddress);
                         } 
                         else
                         {
                             iod = ((List<DocumentDrugs>)bindingSource3.DataSource)[0].InputOldDrugDocumentView;
-                            // A null or empty number falls back to a fixed placeholder instead of
-                            // an empty invoice field.
-                            if (!string.IsNullOrEmpty(iod.InputDocumentNumber))
-                            {
-                                invoice = iod.InputDocumentNumber;
-                                if (iod.InputDocumentDate != null)
-                                    invoice += " от " + ((DateTime)iod.InputDocumentDate).ToString("dd.MM.yyyy");
-                            }
-                            else invoice = "[не указано]";
-
-                            // Unlike the InvoiceCWView branch, a null contractor here yields a
-                            // placeholder rather than just the address.
-                            contractor = iod.Contractor != null ? iod.Contractor + (iod.ContractorAddress != null ? ", " + iod.ContractorAddress : "") : "[не указан]";
+                            invoice = FormatInvoice(iod.InputDocumentNumber, iod.InputDocumentDate);
+                            contractor = FormatContractor(iod.Contractor, iod.ContractorAddress);
                         }
                         List<ReportParameter> reportParams = new List<ReportParameter>();
                         // Signatory and commission text come straight from the search panel's
@@ -150,5 +134,37 @@
             else
                 OnException(new BusinessLogicException(args.ValidationResults));
         }
+
+        /// <summary>
+        /// Builds the invoice text of the act. A null or empty number gives a fixed placeholder,
+        /// and the date is then left out.
+        /// </summary>
+        private static string FormatInvoice(string number, object date)
+        {
+            if (string.IsNullOrEmpty(number))
+                return "[не указано]";
+
+            // Example: number 15 with a date gives "15 от " followed by the date
+            // as dd.MM.yyyy, and with no date it stays "15".
+            if (date != null)
+                return number + " от " + ((DateTime)date).ToString("dd.MM.yyyy");
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the contractor text of the act. A null or empty contractor gives a fixed
+        /// placeholder, and the address is then left out.
+        /// </summary>
+        private static string FormatContractor(object contractor, object address)
+        {
+            // Concat turns null into empty text, so null and empty values are treated alike.
+            string name = string.Concat(contractor);
+            string addressText = string.Concat(address);
+            if (string.IsNullOrEmpty(name))
+                return "[не указан]";
+
+            // The address is appended after a comma only when present.
+            return string.IsNullOrEmpty(addressText) ? name : name + ", " + addressText;
+        }
     }
 }
